Illegal, not-possible and time-overlap database errors can only be raised by writing the whole English and Persian sentence by hand at each throw site, so the wording drifts. Let callers raise all three from Bilingual names. An illegal or not-possible error should need just one name, with an optional extra detail for the English text. A time overlap should name both things that collide. All three should also accept an inner exception. Codes stay as they are, and callers that pass two finished descriptions keep getting exactly their own texts.

The comment at the top of the file promises that overloads taking Bilingual names build both texts from the name's En and Fa parts, so that a caller supplies only a name. DBIllegalException, DBNotPossibleException and DBTimeOverlapException do not offer that. Each has a single constructor taking enDescription and faDescription, which it hands to the base together with its code: -1113, -1118 and -1135. Anyone who throws one of these has to compose two full sentences, one of them in Persian, even when the only thing that varies is what the error is about.

The cost is mostly in consistency. Two throw sites for the same kind of failure can easily say "is illegal" and "is not allowed", or carry a careful English sentence and a hurried Persian one. The code still tells a handler which class it has, but the person reading the message gets whatever was typed at that spot. Putting the sentence beside the code means the wording is decided once for each class.

For the illegal and not-possible cases I take one Bilingual name, an optional string s and an optional inner exception. These errors are about one thing, a value or an operation, and often have a short reason worth adding, such as a limit. The detail is a plain string in one language, so I append it only to the English text and say so in the comment, rather than dropping an English fragment into a Persian sentence. A caller who needs the reason in both languages still has the two-description constructor.

A time overlap is different, because it always has two sides. A single name would give a message that says something overlaps without saying with what, so this constructor takes two Bilingual names and an optional inner exception. If two records of the same kind collide, the caller can pass the same name twice and the sentence still reads sensibly. I leave out a free-text detail here: the pair of names already says what the plain message needs, and a period would raise date and calendar formatting questions that do not belong in an exception constructor.

Take a name whose En is "discount" and whose Fa is "تخفیف". Today it cannot be given to DBIllegalException as a name; the caller has to write something like "Discount is illegal" and a matching Persian sentence. With the new constructor the name alone gives "Discount is illegal" and "تخفیف غیر مجاز است", assuming ToFirstLetterUpper capitalises the first letter as its name says. Adding the detail "limit is 20" makes the English "Discount is illegal, limit is 20" and leaves the Persian as it was. For an overlap, the names "shift" and "Leave" give "Shift overlaps in time with leave", since the second name sits mid-sentence and is lowercased.

An empty detail has to behave like a missing one, otherwise the message would end in a dangling comma, so I test it with string.IsNullOrEmpty. I add no special treatment for a missing name: these errors have nothing to say without one, and whoever has no name can pass descriptions instead.

Compatibility rests on overload resolution. A call with two string expressions still matches the existing constructor exactly, so it keeps its texts and its code. The one form that could become ambiguous is a bare null literal as the first description, for example null followed by a string on DBIllegalException. That would mean raising an error without an English text, so it is probably not used, but a quick search before merging is worthwhile. A caller of the one-name constructors who has an inner exception but no detail can name the innerException argument.

The opening comment also needs adjusting, because a name may now stand for an operation as well as a record, and because the optional detail reaches only the English text. Tests should pin the full English and Persian text of each new constructor, the detail given, empty and omitted, the inner exception being passed through, and the codes -1113, -1118 and -1135 from both ways of constructing each class. One more case should confirm that two plain strings come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Exception types for database operations. Each passes a fixed negative code to VJException
  * together with an English and a Persian description. The overloads that take Bilingual names
- * build both texts from a name's En and Fa parts, so callers supply only the name of the record
- * involved.
+ * build both texts from a name's En and Fa parts, so callers supply only the name of the record,
+ * value or operation involved. Where such an overload also takes a detail string, the detail is
+ * optional and goes into the English text only.
  */
 using System;
 
@@ -15,6 +16,12 @@
     public class DBIllegalException : VJException
     {
         public DBIllegalException(string enDescription, string faDescription, Exception innerException = null) : base(-1113, enDescription, faDescription, innerException) { }
+        /// <summary>
+        /// For a value or record that is not allowed. The English text is En passed through
+        /// ToFirstLetterUpper plus " is illegal", and ", " + s is added only when s is non-empty;
+        /// the Persian text uses Fa unchanged and leaves s out.
+        /// </summary>
+        public DBIllegalException(Bilingual illegalName, string s = null, Exception innerException = null) : base(-1113, illegalName.En.ToFirstLetterUpper() + " is illegal" + (string.IsNullOrEmpty(s) ? "" : ", " + s), illegalName.Fa + " غیر مجاز است", innerException) { }
     }
 
     public class DBExistedExecption : VJException
@@ -31,6 +38,12 @@
     public class DBNotPossibleException : VJException
     {
         public DBNotPossibleException(string enDescription, string faDescription, Exception innerException = null) : base(-1118, enDescription, faDescription, innerException) { }
+        /// <summary>
+        /// The name is that of the operation, so an En value "deleting invoice" gives "Deleting
+        /// invoice is not possible". A non-empty s follows the English text after ", "; the Persian
+        /// text uses Fa unchanged and leaves s out.
+        /// </summary>
+        public DBNotPossibleException(Bilingual operationName, string s = null, Exception innerException = null) : base(-1118, operationName.En.ToFirstLetterUpper() + " is not possible" + (string.IsNullOrEmpty(s) ? "" : ", " + s), operationName.Fa + " امکان پذیر نیست", innerException) { }
     }
 
     public class DBNotFoundExecption : VJException
@@ -75,5 +88,11 @@
     public class DBTimeOverlapException : VJException
     {
         public DBTimeOverlapException(string enDescription, string faDescription, Exception innerException = null) : base(-1135, enDescription, faDescription, innerException) { }
+        /// <summary>
+        /// Names both sides of the overlap, so En values "shift" and "Leave" give "Shift overlaps
+        /// in time with leave". When two records of the same kind overlap, pass the same name
+        /// twice. The Persian text uses both Fa parts unchanged.
+        /// </summary>
+        public DBTimeOverlapException(Bilingual firstName, Bilingual secondName, Exception innerException = null) : base(-1135, $"{firstName.En.ToFirstLetterUpper()} overlaps in time with {secondName.En.ToLower()}", $"{firstName.Fa} با {secondName.Fa} تداخل زمانی دارد", innerException) { }
     }
 }
